When the project has never been saved, the PDF export dialog still lets the user choose the automatic file name. Only after the user presses Export or Apply does an error say that the project hasn't been saved. The dialog should make this clear as soon as it opens. For a project without a file path, the automatic choice should be unavailable and say why on hover. If it was the preset choice, the dialog should start on the custom name, ready for typing. Saved projects must see no difference, and cancelling must leave the caller's settings alone.

The automatic file name only works if the project already has a file path. At present the sole place that enforces this is the last branch of Validate, which tests Global.Project.FilePath and shows an error beginning "The Project hasn't been saved." Both Export and Apply run Validate, so the user learns about the restriction only after pressing one of them.

On opening, window_Loaded does one thing: it calls SetAvailabilityOfControls. Nothing in that handler looks at the project, so a dialog seeded with the automatic choice opens on it whether or not it can be accepted. The fact that decides the matter is known before the user touches anything, and that makes the late refusal avoidable.

I want the loading step to settle this. If the project cannot supply a name, rbAutomatic is disabled and gets a tooltip with the reason. If the automatic choice was preset, the dialog moves to the custom one. Loading is the right moment because the caller's presets are in place by then, and the path of the project probably does not change while a modal dialog is open. Putting the check into SetAvailabilityOfControls would repeat it on every change of a choice for no gain.

I considered simply hiding the automatic choice. That is less helpful: a user who knows the option would wonder where it went. A disabled button with an explanation teaches the rule. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for rbAutomatic, otherwise the hint would never appear in the only state where it matters.

The condition itself belongs in one place. Validate and the loading step must agree on what counts as unsaved, so I give them a shared private property, IsAutomaticFileNameAvailable, which is true exactly when Global.Project?.FilePath is neither null nor empty. The null-conditional access matters: the present test in Validate dereferences Global.Project directly and would throw if there were no project. With the shared property that case ends in the same error message as an unsaved project.

I keep the branch in Validate, although the user can no longer reach it by clicking. UseCustomFileName is a public property, so code could still select the automatic name after loading, and a disabled radio button does not stop that. The check costs little as a backstop, and its message stays as it is. Only the comment above it needs to say why it remains.

Take a project whose FilePath is an empty string, opened with the automatic choice preset. Today the dialog opens with that choice active, and pressing Export produces the error. With the new handling, IsAutomaticFileNameAvailable is false, rbAutomatic is disabled with its hint, UseCustomFileName becomes true, and SetAvailabilityOfAutomaticFileName returns true. Now take a project saved as C:\Work\sales.morph with the same preset. The property is true, the method returns false at once, and window_Loaded goes on to SetAvailabilityOfControls just as it does now.

A third combination deserves care: an unsaved project where the caller already presets a custom name. Here the automatic choice is still disabled and explained, but there is nothing to switch, so the method returns false. That return value is what decides about the keyboard focus. I only want to move the focus when the dialog itself changed the choice, because then the user faces a name field they did not ask for. Somebody who already had a custom name should find the focus where it is today.

Moving the focus needs some attention to timing. Which input is shown depends on UseExpressionForFileName, and SetAvailabilityOfControls has only just updated the visibility when window_Loaded continues. An expression editor that was hidden until that moment may not have its inner elements yet. I therefore queue the focus change on the dispatcher with DispatcherPriority.Input, which runs after layout and rendering. MoveFocus with FocusNavigationDirection.First then goes to the first focusable element inside the active control, so I need to know nothing about how either control is built.

The order inside window_Loaded also counts. The choice has to be moved before SetAvailabilityOfControls runs, so that the file-name controls come out enabled for the custom name. Changing the choice probably triggers that method through the radio button event as well, but the explicit call afterwards means I do not depend on it, and running it twice does no harm.

For callers the signature of ShowGeneratePdfDialog stays the same, and ReportPdfExporter, which branches on its boolean result, keeps compiling. One outcome is worth stating: if an unsaved project is confirmed after the switch, the caller receives the custom choice and keeps it even if the project is saved later. That is right, since the user has entered a name by then, and the automatic choice could not have been confirmed anyway. On cancel, the else branch only sets applyOnly to false and returns, so the switch never leaks into the ref arguments. I note that in the comment there, because the dialog now changes a choice on its own.

A test should cover the grid of saved, unsaved and missing project against automatic and custom presets. It should pin that rbAutomatic is disabled only without a path, that UseCustomFileName turns true only in that case, and that the hint is set with it. Cancelling after a switch should return the original values. The focus is best checked by hand in both forms, path and expression, because it depends on a live window and on the inner structure of the two controls.

@@ -5,7 +5,8 @@
  * acceptance, copies the choices back to the caller's ref and out parameters. Export and Apply
  * both run Validate and close with a positive result, and ApplyOnly tells the caller which of the
  * two was pressed. SetAvailabilityOfControls keeps the file-name controls in step with both
- * choices whenever either one changes.
+ * choices whenever either one changes. The automatic name needs a saved project: without a
+ * project file path the dialog disables that choice when it loads and starts on the custom name.
  */
 using Views;
 using Morph.CSContracts;
@@ -16,12 +17,19 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Morph.PdfReporting
 {
     [SuppressMessage("Usage", "CA1816:Dispose ändern, damit GC.SuppressFinalize aufgerufen wird")]
     internal partial class GeneratePdfDialog : DialogWindowBase
     {
+        private static readonly string AutomaticFileNameUnavailableHint =
+            "The project hasn't been saved, so there is no automatic file name." + Environment.NewLine +
+            "Save the project first or use a custom file name.";
+
         public GeneratePdfDialog()
         {
             InitializeComponent();
@@ -50,7 +58,61 @@
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Must come first, because it may change the choice the other controls depend on.
+            bool switchedToCustom = SetAvailabilityOfAutomaticFileName();
+
             SetAvailabilityOfControls();
+
+            if (switchedToCustom)
+            {
+                // Deferred until layout is done, since the active input may just have become
+                // visible.
+                Dispatcher.BeginInvoke(new Action(FocusFileNameInput), DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// The automatic name needs the file path of the project, so it is unavailable if the
+        /// project has never been saved or if there is no project.
+        /// </summary>
+        private static bool IsAutomaticFileNameAvailable
+        {
+            get { return !String.IsNullOrEmpty(Global.Project?.FilePath); }
+        }
+
+        /// <summary>
+        /// Disables the automatic choice and explains why if the project can't supply a name.
+        /// Returns true only if the automatic choice was active and had to be moved to custom.
+        /// </summary>
+        private bool SetAvailabilityOfAutomaticFileName()
+        {
+            if (IsAutomaticFileNameAvailable)
+            {
+                return false;
+            }
+
+            rbAutomatic.IsEnabled = false;
+            rbAutomatic.ToolTip = AutomaticFileNameUnavailableHint;
+            // By default WPF shows no tooltips on disabled elements.
+            ToolTipService.SetShowOnDisabled(rbAutomatic, true);
+
+            if (UseCustomFileName)
+            {
+                return false;
+            }
+
+            UseCustomFileName = true;
+
+            return true;
+        }
+
+        private void FocusFileNameInput()
+        {
+            FrameworkElement input = UseExpressionForFileName
+                ? (FrameworkElement)ctlFileExpression
+                : ctlFileName;
+
+            input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void SetAvailabilityOfControls()
@@ -133,8 +195,9 @@
             else
             {
                 // Without a custom name, the project must already have a file path; the message
-                // tells the user to save first or enter a custom name.
-                if (String.IsNullOrEmpty(Global.Project.FilePath))
+                // tells the user to save first or enter a custom name. The automatic choice is
+                // disabled in that case, so this only catches a choice made through the property.
+                if (!IsAutomaticFileNameAvailable)
                 {
                     MessageDialogs.ShowError(
                         "The Project hasn't been saved." + Environment.NewLine +
@@ -198,6 +261,10 @@
             set { chkselPages.AddItems(value); }
         }
         
+        /// <summary>
+        /// Becomes true when the dialog loads for a project without a file path, whatever was set
+        /// before.
+        /// </summary>
         public bool UseCustomFileName
         {
             get { return rbCustom.IsChecked.Value; }
@@ -281,7 +348,8 @@
             }
             else
             {
-                // On cancel, the ref arguments keep the caller's values and applyOnly is false.
+                // On cancel, the ref arguments keep the caller's values and applyOnly is false,
+                // even if the dialog itself moved the choice to the custom name on loading.
                 applyOnly = false;
                 return result;
             }
